A perk icon that already exists can only be given a new perk by copying from another perk icon. Code that holds an inventory perk, a perk row or just a type ID has to create a spare icon from the prefab, copy from it and get rid of it again. Let an existing icon be refilled from the same three sources that Create accepts, with the same result as a freshly created icon. Refilling from a row or an ID must not keep the previous inventory item. The icon's click action stays as it was, and existing calls keep working.

Create accepts an inventory perk, a type ID or a row, and the row version does the real work: it clones the prefab, then sets PerkData, the two sprites and TypeID. Prepare does the same four assignments on an icon that is already there, but its only source is another PerkIcon. So the class knows how to fill an icon from a row, yet offers that only together with a new clone.

The cause is that the filling steps are written out twice, once inside the factory and once inside Prepare, and neither copy can be reached with just a row. A caller who wants to change the perk on a live icon has to write something like Prepare(PerkIcon.Create(id)) and then destroy the helper object. Forgetting that last step leaves a stray clone of the prefab in the scene, which is an easy mistake because nothing in Prepare hints at it.

I want one private method, ShowPerk, that puts a row onto the icon, and both the row version of Create and every Prepare go through it. Prepare then gets overloads for InventoryPerk, uint and PerkItemRow, mirroring Create. I prefer that to making ShowPerk itself public, because ShowPerk deliberately says nothing about Item, and a public method that changes the perk but leaves the old item attached would be a trap. Keeping the name Prepare also fits what callers already know: the info dialog fills its own icon with m_icon.Prepare(SourceItem), and that call still binds to the PerkIcon overload.

Item is the part that needs care. The comment in Create says the dialog falls back to the type ID when Item is missing, so Item presumably wins when it is present. On a new icon built from a row nobody has set it, so there is nothing to clean. On a refilled icon there may be an earlier inventory perk, and it has to go when the new source is only a row or an ID. I clear it in Prepare(PerkItemRow) and not in ShowPerk, so Create never assigns Item on a path where it does not do so today.

Take an icon showing inventory perk A with type ID 7, which should now show the perk with ID 12. Under the present lines the way there is Prepare(PerkIcon.Create(12)): PerkData and TypeID end up on 12 and Item takes whatever the fresh icon has, which should be null, but a second clone now exists. With the new lines Prepare(12) looks up the row, sets PerkData and TypeID to the same values, sets Item to null and creates no object. Had I left out the clearing, TypeID would be 12 while Item still pointed at A, and a tap would probably open the wrong perk.

For the inventory case, take perk B with type ID 9 on that same icon. Prepare(B) shows B's PerkData, sets TypeID to 9 and sets Item to B, which is what Create(B) gives on a new clone. Create(B) itself still goes through the row version and then attaches B, so its result does not move. Its comment says only this overload sets Item, which reads too broadly once Prepare has a counterpart, so I narrow it to the Create overloads.

Refilling a live icon also makes the order of steps matter more. Today Prepare assigns PerkData before it asks for any sprite, so if the border lookup throws, the icon holds the new row with the old pictures and the old TypeID. ShowPerk fetches both sprites into locals first and assigns afterwards, so an exception leaves the icon wholly on its old perk. The border is still looked up before the perk picture, and a successful call ends with the same values as before.

I leave the click action alone. The general OpenInfoFromClick builds its dialog from the icon at the moment of the tap, so it follows a refill by itself. Perk slots pass their item and index when they set the click, and those values belong to the slot, not to the perk; an icon moved to a different slot therefore needs that call again, and the doc comment on Prepare says so. Whether the base icon class keeps any other state per perk still has to be checked.

A test should refill an icon that carries an inventory perk from a row and from an ID, and pin PerkData, TypeID, both sprites and a null Item. It should also refill from an inventory perk and compare with Create on the same perk, check that copying from another icon still brings Item along, and confirm that a click action set beforehand still fires afterwards.

@@ -1,8 +1,8 @@
 /*
  * Item icon for a perk. The Create overloads all lead to the row version, which clones the prefab
  * from Resources and sets the rarity border, the perk icon and the type ID. The inventory overload
- * also attaches the item. Prepare copies another icon's data onto an existing one, and the click
- * setters make a tap open a perk info dialog.
+ * also attaches the item. The Prepare overloads refill an existing icon, from another icon or from
+ * the same sources as Create. The click setters make a tap open a perk info dialog.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,8 +16,8 @@
 	
 	public static PerkIcon Create(InventoryPerk item) {
         var ret = Create(item.PerkData);
-        // Only this overload sets Item, and PerkInfoDialog falls back to the type ID when Item is
-        // missing.
+        // Of the Create overloads only this one sets Item, and PerkInfoDialog falls back to the
+        // type ID when Item is missing.
         ret.Item = item;
 
         return ret;
@@ -32,21 +32,34 @@
 		
 		GameObject inst = Instantiate(prefab);
 		PerkIcon icon = inst.GetComponent<PerkIcon>();
-		icon.PerkData = data;
-        icon.m_background.sprite = LoadBackground(data);
-        icon.m_icon.sprite = LoadIcon(data);
-        icon.TypeID = data.ID;
+		icon.ShowPerk(data);
 
 		return icon;
     }
 	
 	public void Prepare(PerkIcon icon) {
-		PerkData = icon.PerkData;
-		m_background.sprite = LoadBackground(PerkData);
-		m_icon.sprite = LoadIcon(PerkData);
-        TypeID = PerkData.ID;
+		ShowPerk(icon.PerkData);
         // Item is copied too, so the dialog's own icon refers to the same inventory perk.
         Item = icon.Item;
+	}
+
+	/// <summary>
+	/// Refills this icon with an inventory perk, as Create would build it. The click action is not
+	/// touched, so an icon moved to another perk slot needs OpenInfoFromClick again.
+	/// </summary>
+	public void Prepare(InventoryPerk item) {
+		ShowPerk(item.PerkData);
+		Item = item;
+	}
+
+	public void Prepare(uint id) {
+		Prepare(BaseItemRow.GetRow<PerkItemRow>(id));
+	}
+
+	public void Prepare(PerkItemRow data) {
+		ShowPerk(data);
+		// A bare perk has no inventory item, and the one shown before must not stay attached.
+		Item = null;
 	}
 	
 	public override void OpenInfoFromClick(ItemInfoDialog.Mode mode, ShopItemIcon shopicon = null) {
@@ -69,6 +82,21 @@
         });
     }
 	
+	/// <summary>
+	/// The part shared by Create and Prepare. Item is left to the caller.
+	/// </summary>
+	private void ShowPerk(PerkItemRow data) {
+		// Both sprites are fetched before anything is set, so a lookup that throws leaves a
+		// refilled icon on its old perk.
+		Sprite background = LoadBackground(data);
+		Sprite picture = LoadIcon(data);
+
+		PerkData = data;
+		m_background.sprite = background;
+		m_icon.sprite = picture;
+		TypeID = data.ID;
+	}
+
 	private static Sprite LoadIcon(PerkItemRow entry) {
         return SceneAssets.GetOrDefault<Sprite>(entry.Icon);
 	}
